The host always runs the same fight: Stone Man on the red team against Black Swordsman on the blue team, with three fixed hits. To see how the plug-in's other units behave after their hooks are in place, you have to edit and rebuild the host each time.

The host should take the red unit, the blue unit and the list of hits from the command line. With no arguments it must still run today's fight and print the same lines. An unknown unit or a badly written hit should stop the run with a clear message before anything loads.

Today the fight at the end of `Main` is fixed. It spawns "Stone Man" with `Team.Red` at x = -3 and "Black Swordsman" with `Team.Blue` at x = 3, and points each unit's `targetData` at the other. It advances 30 frames, then works through a literal array of `(Unit, float)` pairs: 150 and 250 on the stone man, 100 on the swordsman. After each hit it prints the health before and after, then advances 10 frames. `Main` takes no arguments, so the only way to test any of the other six units in `UnitNames` is to change the source. The header comment also describes exactly this one fight.

What I want is a small command-line grammar that fits the unit names. The first argument names the red unit and the second names the blue unit. Every later argument is a hit written as `red:<damage>` or `blue:<damage>`. Anything left out falls back to today's values. That way, running the host with no arguments gives exactly the current fight. Running it with only two names gives those two units and the default hits. A mirror match or a one-sided beating are then just a matter of arguments. Unit names contain spaces, so users will quote them, which ordinary argument splitting handles.

The hits become a list of "which side" plus "how much" instead of a list of `Unit` references. The units don't exist until the scene is loaded and they are spawned, but I want to parse and validate before `SetUpContent` runs. A bad argument should then fail at once, not after the plug-in has been started and has run for up to 100 frames. So the parsed form holds a bool meaning "red" and a float, and the loop picks `red` or `blue` from it after spawning. I also move the default hits into a static readonly array of that same shape. The default unit names become constants next to `UnitNames`, so the fallback is stated once.

I validate names against `UnitNames`, not by calling `DENLib.GetBlueprint` and checking for null. That array is already the program's list of units the plug-in defines, and the loader tests assert that every entry resolves to a blueprint. Checking against it needs nothing loaded, gives a clear list of valid choices in the error, and keeps parsing ahead of setup. The match is exact and case-sensitive, so "stone man" is rejected with the list of proper spellings, not silently mapped.

Damage is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "150.5" means the same thing on any machine's locale. This is the one new import, `System.Globalization`. I reject a hit whose side is neither "red" nor "blue", whose text has no colon or more than one, or whose number is negative, NaN or infinite. `TryParse` accepts "NaN" and "Infinity" under `NumberStyles.Float`, and feeding those into `TakeDamage` would only produce confusing output. A damage of 0 is allowed: it is a harmless way to watch a hook react to a hit without changing health. Both kinds of mistake throw `ArgumentException`. That matches the file's style of throwing a plain exception when the run can't go on, as it already does when the plug-in fails to load.

There is one output issue the new freedom creates. If both arguments name the same unit, the two spawned objects will probably carry the same `name`. The printed line "X hit for 150: health …" would then not say which one was hit. I add the side in brackets only when `redName == blueName`. In every other case the text is exactly what it is today, so the default run's output does not change.

Here is an example. With no arguments, `ParseFight` returns ("Stone Man", "Black Swordsman", DefaultHits). The loop picks `red` twice and `blue` once with 150, 250 and 100. `{damage}` prints "150", "250" and "100" as before, and the lines match the current run. With the arguments "Ancient Archer" "Ancient Archer" blue:40 red:0, both archers spawn, blue takes 40 and red takes 0. Each line reads "<name> (blue) hit for 40: …" and then "<name> (red) hit for 0: …". With "Stone Man" "Dragon", the run stops before `SetUpContent` with "Unknown unit \"Dragon\"; expected one of: Ancient Warrior, Ancient Archer, …". With "Stone Man" "Black Swordsman" green:10 or red:-5, it stops with the bad-hit message naming the offending argument.

`Main` now takes `string[] args`. Nothing else calls `Main`: the test plug-in drives `SetUpContent`, `StartPlugin`, `SetUpServices` and `RunUntilLoaded` directly, and the loader tests read `UnitNames`. None of those change in name, signature or behaviour. `UnitNames` keeps its contents and order, because the loader test compares it, minus "Black Swordsman", against the faction's units. The header comment is now incomplete, since it talks only of "two of its units on opposite teams". I extend it with the command-line form and the default fight so it stays true.

I leave the rest of `Main` alone: the faction listing, the blueprint dump, the hook report and the prop check. They describe what the plug-in loaded, not the fight. The 30-frame warm-up and the 10 frames after each hit also stay, as do the spawn positions at x = -3 and x = 3.

A test should pin down the parsing, since it runs without any game state. An empty array should give the two default names and the three default hits in order. Two names should give those names and the default hits. Extra arguments should give exactly the listed hits with the right sides and values, including a 0 and a decimal. Unknown names, a wrong side, a missing colon, a negative number and "NaN" should each throw `ArgumentException`.

@@ -1,8 +1,11 @@
 // The start. Does the host's part of running the plug-in, as the host game and BepInEx would:
 // sets up the game's content and services, loads the plug-in from its assembly, advances frames
 // until it has loaded, loads the sandbox scene, spawns two of its units on opposite teams, lets
-// them take hits and prints what the plug-in did.
+// them take hits and prints what the plug-in did. The command line may name the red and the blue
+// unit and the hits: Host ["red unit"] ["blue unit"] [red:<damage>|blue:<damage> ...]; without it,
+// Stone Man (red) fights Black Swordsman (blue) and takes 150 and 250 while the swordsman takes 100.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -17,8 +20,14 @@
     public static readonly string[] UnitNames = { "Ancient Warrior", "Ancient Archer", "Stone Man", "Semi-Undead Blacksmith", "Half-Undead Warrior", "Warlord Necromancer", "Warlord Commander", "Black Swordsman" };
     static bool loaded;
 
-    public static void Main()
+    /// <summary>The units when the command line names none: Stone Man as red, Black Swordsman as blue.</summary>
+    const string DefaultRed = "Stone Man", DefaultBlue = "Black Swordsman";
+    /// <summary>The hits when the command line names none: two on the red unit, one on the blue.</summary>
+    static readonly (bool Red, float Damage)[] DefaultHits = { (true, 150f), (true, 250f), (false, 100f) };
+
+    public static void Main(string[] args)
     {
+        var (redName, blueName, hits) = ParseFight(args);
         SetUpContent();
         SetUpServices();
         StartPlugin();
@@ -36,21 +45,46 @@
             Console.WriteLine($"Hook added {added.GetType().Name} to {added.name}");
         Console.WriteLine($"GutsSecretProp in the scene: {Object.FindObjectsOfType<GameObject>().Any(g => g.name == "GutsSecretProp(Clone)")}");
 
-        var stoneMan = DENLib.GetBlueprint("Stone Man").Spawn(new Vector3(-3f, 1f, 0f), Quaternion.identity, Team.Red).GetComponent<Unit>();
-        var swordsman = DENLib.GetBlueprint("Black Swordsman").Spawn(new Vector3(3f, 1f, 0f), Quaternion.identity, Team.Blue).GetComponent<Unit>();
-        stoneMan.data.targetData = swordsman.data;
-        swordsman.data.targetData = stoneMan.data;
+        var red = DENLib.GetBlueprint(redName).Spawn(new Vector3(-3f, 1f, 0f), Quaternion.identity, Team.Red).GetComponent<Unit>();
+        var blue = DENLib.GetBlueprint(blueName).Spawn(new Vector3(3f, 1f, 0f), Quaternion.identity, Team.Blue).GetComponent<Unit>();
+        red.data.targetData = blue.data;
+        blue.data.targetData = red.data;
         Frames.Advance(30);
-        foreach (var (unit, damage) in new[] { (stoneMan, 150f), (stoneMan, 250f), (swordsman, 100f) })
+        foreach (var (isRed, damage) in hits)
         {
+            var unit = isRed ? red : blue;
+            var label = redName == blueName ? $"{unit.name} ({(isRed ? "red" : "blue")})" : unit.name;
             var before = unit.data.health;
             unit.data.healthHandler.TakeDamage(damage, Vector3.zero);
-            Console.WriteLine($"{unit.name} hit for {damage}: health {before} -> {unit.data.health}");
+            Console.WriteLine($"{label} hit for {damage}: health {before} -> {unit.data.health}");
             Frames.Advance(10);
         }
     }
 
     static string Name(Object o) => o ? o.name : "none";
+
+    /// <summary>Reads the fight from the command line: the red unit, the blue unit, then the hits as red:&lt;damage&gt; or blue:&lt;damage&gt;. Whatever it leaves out keeps the default fight.</summary>
+    static (string Red, string Blue, (bool Red, float Damage)[] Hits) ParseFight(string[] args)
+    {
+        var red = args.Length > 0 ? args[0] : DefaultRed;
+        var blue = args.Length > 1 ? args[1] : DefaultBlue;
+        foreach (var name in new[] { red, blue })
+            if (!UnitNames.Contains(name))
+                throw new ArgumentException($"Unknown unit \"{name}\"; expected one of: {string.Join(", ", UnitNames)}");
+        var hits = args.Length > 2 ? args.Skip(2).Select(ParseHit).ToArray() : DefaultHits;
+        return (red, blue, hits);
+    }
+
+    /// <summary>One hit, red:&lt;damage&gt; or blue:&lt;damage&gt;, with a finite, non-negative damage in invariant culture.</summary>
+    static (bool Red, float Damage) ParseHit(string arg)
+    {
+        var parts = arg.Split(':');
+        if (parts.Length != 2 || (parts[0] != "red" && parts[0] != "blue")
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var damage)
+            || float.IsNaN(damage) || float.IsInfinity(damage) || damage < 0f)
+            throw new ArgumentException($"Bad hit \"{arg}\"; expected red:<damage> or blue:<damage> with a non-negative number");
+        return (parts[0] == "red", damage);
+    }
 
     /// <summary>What the game holds before mods load: the assets that the plug-in fetches by DatabaseID.</summary>
     public static void SetUpContent()
